The summon commits to one character when it is called out and never reconsiders. It can pick someone already dead, nothing in the pick itself rules out its own summoner, and once its target dies it hangs in the air for the rest of the chase. It also jitters on arrival and stands still while firing, so anyone can walk out from under the stream.

It should always go after a living opponent other than its summoner, turn to the closest one when its target is lost, settle cleanly overhead, and drift slowly after the target while firing.

The summon's whole idea of an opponent is the target field, and that field is filled in exactly one place, at the end of Init. After that the chase in Move only asks whether target is non-null and not dead. If either test fails, the frame does nothing but count down. So the code can tell that a target is gone, but it has no way to act on it.

The choice itself is also too loose. The filter over MainForm.actors leaves out the summon and anything in friends, and that is all. A character that is already dead passes, and then the check in Move refuses to chase it, so the summon is wasted from its first frame. The summoner passes too unless it happens to be in friends. Other code probably puts it there, but Init receives the summoner as p, so relying on that list is needlessly fragile.

The timer shows what this costs. Init sets time to 60 and Move decrements before testing time > 10, so the chase can run for the values 59 down to 11, which is 49 frames. Suppose the target dies while time stands at 40. Today the remaining 29 chase frames, 39 down to 11, are all spent motionless, and then the bullet stream starts wherever the summon stopped. With a replacement target, those same 29 frames become 29 steps towards someone who can still be hit.

The first thing I want is one definition of who may be targeted, because it is now needed both when the summon is armed and whenever a target is lost. CollectTargets holds that rule: every Charctor in MainForm.actors except the summon, its summoner, its friends and anyone for whom IsDead is true. Init keeps its own choice from the resulting list, so the opening pick is made as before, only from a better pool. Init also stores p in summoner, since the later searches happen long after p has gone out of scope.

For the replacement I choose the nearest candidate rather than another random one. A random opening pick is part of the character's flavour, and the full chase gives it time to get somewhere. A replacement may come with only a handful of frames left, and a random choice could send the summon across the stage to arrive nowhere. Nearest makes the most of what remains, and it also suits the firing phase, where movement is slower still.

Nearness has to be measured to the point the summon actually flies to, which is 15 above the target's position. Putting that offset in AimPoint keeps the search and the flight in agreement. Take a summon at (100, 100) with living characters at (160, 115) and (100, 215). Their aim points are (160, 100) and (100, 200), giving squared distances of 3600 and 10000, so the first one is chosen. Squared values are enough for the comparison, and on an exact tie the strict less-than keeps whichever comes first in the actors order.

The second weakness is in the step. Each chase frame adds the full Poler vector however close the target is. Assume a step of 3 pixels and an aim point at (101, 100). From (100, 100) the present code goes to (103, 100), then back to (100, 100), and keeps flicking between the two for as long as the target stands still. The new step compares the remaining squared distance with the squared length of the step, and lands on the aim point when the step would reach it. The same input gives (101, 100) and stays there.

Landing exactly on the aim point creates a case that used to be rare: the next frame asks for the angle between two identical points. That angle has no meaning, and I would rather not depend on what PolarTheta returns for it. FollowTarget therefore returns early when the distance is zero, which leaves _direction at the last real heading instead of letting it snap to some arbitrary value.

The third part is the firing phase. Skill never touches the position today, so a target that takes a few steps aside is out from under the stream for most of its 180 frames. Calling the same FollowTarget from Skill keeps the summon with its target, and because the lookup lives inside that method, a target that dies during the stream is replaced as well. Following at full speed would make the stream nearly impossible to leave, so the method takes a rate, with 1 for the chase and a third for firing.

I scale the vector that Poler returns instead of changing _speed for the duration of the stream. Altering _speed would mean restoring it on every way out of Skill, including being killed midway, and again on the next Init. Scaling a local value leaves no state behind. The third is a balance figure and sits in a named constant so it is easy to tune. With a 3-pixel chase step it comes to 1 pixel per frame.

I keep the short pause between the two phases. From 10 down to 0 the summon holds position, and that stillness is a fair warning that the stream is about to begin. FollowTarget is called only inside the time > 10 branch and from Skill, so a target lost during the pause is replaced on the first firing frame. The countdown and the change of state are left alone.

When nobody qualifies, NearestTarget returns null and the summon stays where it is, as it does now. The difference is that it looks again on each chase or firing frame, so a character who becomes available later can still be followed. That repeats a walk over the actors only while there is no target, which should be a small cost for a list of this kind. The walk only reads the collection, so it should be safe even if the main loop is enumerating it at the time, though I want to confirm how that loop runs.

Callers need no change. Minoriko builds the summon with a name, a position and a map and then calls Init with itself, and both signatures stay as they are. Since Init may be run again on the same object, it overwrites both summoner and target, so nothing from an earlier call leaks into the next. Parsee only checks whether a hit's parent is a Sizuha, which is unaffected. The header and the Init summary do need rewording, because they describe a single random target and a Move that merely counts down without one.

Tests should pin down the selection first: with only the summoner, a friend and a dead character present, no target is chosen, and adding one living opponent makes that one the choice. Next, killing the target mid-chase with two others alive should send the summon to the closer one on the following frame. A stationary target should see the summon reach the aim point and remain there with _direction unchanged. Finally, a firing frame should move it a third of a chase step, and the pause should not move it at all.

@@ -1,6 +1,8 @@
 /*
- * A flying summoned character that homes on a random non-friend character for 60 frames. It then
- * fires a 180-frame bullet stream and stops. Init places it on the summoner and picks the target.
+ * A flying summoned character that homes on a living non-friend character for 60 frames. It then
+ * fires a 180-frame bullet stream, drifting slowly after its target, and stops. Init places it on
+ * the summoner and picks the first target at random. When a target is lost, the nearest living
+ * candidate takes its place.
  * Each Update first turns queued damage effects into HP loss, then runs the current state's step.
  * HP is kept in its own field, and the base damage total is cleared after each hit.
  */
@@ -17,7 +19,14 @@
 	class Sizuha : Charctor
 	{
 		MyTexture circle;
+		// How far above the target's position the summon flies.
+		const float AimHeight = 15;
+		// Share of the chase speed used to follow the target while firing.
+		const float FireFollowRate = 1.0f / 3;
+
 		Charctor target;
+		// The character that called Init last. It is never a target.
+		Charctor summoner;
 		short shotDir;
 		float HP;
 		int time;
@@ -25,11 +34,12 @@
 
 		/// <summary>
 		/// Re-arms the summon at p's position with a 60-frame timer, 50 HP and the Move state.
-		/// Candidates are every Charctor in MainForm.actors other than this one and its friends. If
-		/// there are none, target is null and Move only counts down.
+		/// The first target is a random one of the candidates from CollectTargets. If there are
+		/// none, target is null and the summon holds position until FollowTarget finds one.
 		/// </summary>
 		public void Init(Charctor p)
 		{
+			summoner = p;
 			_position = p.Position;
 			time = 60;
 			theta = 0;
@@ -44,13 +54,7 @@
 			state = STATE.Move;
 			HP = 50;
 
-			List<Charctor> charaList = new List<Charctor>();
-
-			foreach (var v in MainForm.actors.Where((BaseCharactor a) => a is Charctor))
-			{
-				if (!v.Equals(this) && !friends.Contains(v as Charctor))
-					charaList.Add(v as Charctor);
-			}
+			List<Charctor> charaList = CollectTargets();
 
 			if (charaList.Count < 1)
 				target = null;
@@ -92,6 +96,9 @@
 		/// </summary>
 		protected override void Skill()
 		{
+			// Keeps the stream near a target that walks away, slower than in the chase.
+			FollowTarget(FireFollowRate);
+
 			AccelerateBullet attack;
 
 			for (int i = 0; i < 1; i++)
@@ -115,6 +122,91 @@
 		}
 
 		/// <summary>
+		/// Lists every Charctor in MainForm.actors that may be targeted: not this one, not its
+		/// summoner, not a friend and not dead.
+		/// </summary>
+		List<Charctor> CollectTargets()
+		{
+			List<Charctor> charaList = new List<Charctor>();
+
+			foreach (var v in MainForm.actors.Where((BaseCharactor a) => a is Charctor))
+			{
+				Charctor chara = v as Charctor;
+
+				if (chara.Equals(this) || chara.Equals(summoner)) continue;
+				if (friends.Contains(chara) || chara.IsDead()) continue;
+				charaList.Add(chara);
+			}
+			return charaList;
+		}
+
+		/// <summary>
+		/// The point the summon flies to when it follows chara.
+		/// </summary>
+		Vector2 AimPoint(Charctor chara)
+		{
+			return new Vector2(chara.PositionX, chara.PositionY - AimHeight);
+		}
+
+		/// <summary>
+		/// Squared distance from the summon to point.
+		/// </summary>
+		float DistanceSquared(Vector2 point)
+		{
+			float x = point.X - _position.X;
+			float y = point.Y - _position.Y;
+			return x * x + y * y;
+		}
+
+		/// <summary>
+		/// The candidate whose aim point is closest to the summon, or null if there is none.
+		/// </summary>
+		Charctor NearestTarget()
+		{
+			Charctor nearest = null;
+			float nearestDistance = float.MaxValue;
+
+			foreach (Charctor chara in CollectTargets())
+			{
+				float distance = DistanceSquared(AimPoint(chara));
+				if (distance < nearestDistance)
+				{
+					nearest = chara;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Takes one step towards the target, replacing a missing or dead target first.
+		/// </summary>
+		/// <param name="rate">Share of the normal speed to move at</param>
+		void FollowTarget(float rate)
+		{
+			if (target == null || target.IsDead())
+				target = NearestTarget();
+			// With nobody to follow, the summon holds position and looks again next time.
+			if (target == null) return;
+
+			Vector2 aim = AimPoint(target);
+			float distance = DistanceSquared(aim);
+			// Already there. No angle leads to the same point, so _direction is kept.
+			if (distance <= 0) return;
+
+			_direction = (short)MyMath.PolarTheta(_position, aim);
+			Vector2 step = Poler(_direction, _speed);
+			step = new Vector2(step.X * rate, step.Y * rate);
+
+			// A step that would reach or pass the aim point ends on it, so the summon doesn't
+			// shake back and forth over a target that stands still.
+			if (distance <= step.X * step.X + step.Y * step.Y)
+				_position = aim;
+			else
+				_position += step;
+		}
+
+		/// <summary>
 		/// 移動処理
 		/// </summary>
 		protected override void Move()
@@ -126,11 +218,7 @@
 			// summon holds position, then switches to Skill.
 			if (time > 10)
 			{
-				if (target != null && !target.IsDead())
-				{
-					_direction = (short)MyMath.PolarTheta(_position, new Vector2(target.PositionX, target.PositionY - 15));
-					_position += Poler(_direction, _speed);
-				}
+				FollowTarget(1.0f);
 			}
 			if (time < 0)
 			{
